The SWAT setup screen only restores the two lists when it is shown. If a caller sets only folder_path and output_folder_path, the folder labels stay blank and inputs/outputs stay unset. Validation and the forward buttons still use the hidden paths. When the screen appears, the labels and the inputs/outputs copies should match the folder paths already set, so the user sees what will be used.

Right now the Shown handler queues a delegate with BeginInvoke that sets cb_version.SelectedItem and cb_database.SelectedItem from the version and database_output fields. The folders get nothing of the kind. Within this form, the labels l_input_folder and l_output_folder only change in the two folder-button handlers, and inputs/outputs are only copied there as well. selections_valid and both forward buttons read folder_path and output_folder_path. So a form that gets its paths from code, and not from the dialogs, shows one thing and uses another. The back path from the single-subbasin screen sets the labels, inputs and outputs by hand along with the paths, so it happens to look right. A test does the natural thing instead: it sets only setup.folder_path and setup.output_folder_path and expects the labels to show them. Under the present handler those labels keep whatever text they had, which for a fresh form is probably empty, and inputs stays null.

I want the restore to live in the same delayed delegate as the list restore. That delegate already exists for this reason: callers set the fields after Show, and Mono raises Shown inside Show. Anything pushed synchronously in Shown would read the fields before the caller has set them. One option is to make every returning screen set the labels itself, as the single-subbasin back button already does. That repeats the same four assignments in each caller and fails quietly whenever one is forgotten. Another option is to turn the paths into properties that update the labels. That changes the public shape that callers and tests assign to, so I'd rather not.

Edge cases. When folder_path is still null, nothing was chosen or passed in. I leave the label and inputs alone then, so a caller that set only the label does not get it wiped. The output side works the same way with output_folder_path, outputs and l_output_folder. When the paths are set, the label text and the copy are overwritten with the same value a careful caller would already have written, so the single-subbasin back path sees no change. selections_valid is untouched: a path that does not exist is still rejected with the same message. The header comment says the Shown handler pushes the fields back into the lists. That is now incomplete, so it should mention the folder labels too. The comment above the handler gets the same mend.

For example, a caller sets folder_path to C:\swat\TxtInOut and output_folder_path to C:\wmost\out, then shows the form. Today the labels probably stay blank and inputs and outputs are null. After the change, once the queued delegate runs, l_input_folder reads C:\swat\TxtInOut, l_output_folder reads C:\wmost\out, and inputs/outputs hold those paths. If the caller sets neither path, the labels and copies stay exactly as before.

A test should set only the two path fields, show the form and pump the message loop, then assert that both labels and inputs/outputs equal the paths. A second case should leave the paths null and check that a label set directly by the caller survives.

@@ -1,8 +1,9 @@
 /*
  * Collects the SWAT input folder, output folder, SWAT version and database output in public
  * fields, then hands them to the single-subbasin or batch form. The two lists write their fields
- * through SelectedIndexChanged. The Shown handler pushes the fields back into the lists after a
- * delay, so values set by a returning screen appear. Both forward buttons check the fields with
+ * through SelectedIndexChanged. The Shown handler pushes the fields back into the lists and, for
+ * folders already set, into the folder labels and inputs/outputs after a delay, so values set by
+ * a returning screen appear and match what is checked. Both forward buttons check the fields with
  * selections_valid. The single path then counts the subbasins in input.std, while the batch path
  * reads the model's start and end dates. Screens are hidden, not closed, when moving on, because
  * closing exits the application.
@@ -56,7 +57,7 @@
         }
 
         //the Back buttons that return here set the fields after Show (and Mono raises Shown inside Show):
-        //the lists show them once those handlers are done
+        //the lists and the folder labels show them once those handlers are done
         private void swat_form_Shown(object sender, EventArgs e)
         {
             // BeginInvoke queues the delegate on the message loop, so it runs only after the
@@ -64,6 +65,20 @@
             // fields.
             BeginInvoke((MethodInvoker)delegate
             {
+                // A caller may set only folder_path and output_folder_path: the labels and the
+                // inputs/outputs copies follow them, so the folders shown are the ones that
+                // selections_valid checks and the forward buttons pass on. A path still null
+                // leaves its label and copy as the caller left them.
+                if (folder_path != null)
+                {
+                    inputs = folder_path;
+                    l_input_folder.Text = folder_path;
+                }
+                if (output_folder_path != null)
+                {
+                    outputs = output_folder_path;
+                    l_output_folder.Text = output_folder_path;
+                }
                 // Setting SelectedItem can raise SelectedIndexChanged, which writes the same value
                 // back to the field.
                 cb_version.SelectedItem = version;
